Inline editing of the check-task detail grid loses or misplaces what the user has typed. If another row is open for editing and the user adds a row, deletes a row or opens a different row, the open row's unsaved values are dropped. Deleting a row above the open one moves the editor onto the wrong row, and deleting the open row itself opens its neighbour instead. Values typed into the grid should survive these actions, the editor should stay on the row the user opened, and an edited row should keep its existing category.

Every handler in this page follows the same pattern. It changes either the detail table in `Data.Tables[1]` or `dbgDetail.EditIndex`, then rebinds the grid to the table. When the grid rebinds, the edit template is filled again from the table in `dbgDetail_RowDataBound`. Anything typed into the open row that has not yet been written to the `DataRow` is thrown away. Only `dbgDetail_RowUpdating` writes the template controls back into the row. The other handlers ignore the open row, and that is where the problems come from.

`AddRow` is reached both from `btnAdd_Click` and from the "New" command. It adds a row and sets `EditIndex` to the last view position, so the new row opens. If the user was halfway through editing another row, that row is simply rebound from the table. Its dropdown choices and its condition text fall back to whatever was stored before. Nothing warns the user, so this is silent data loss.

`dbgDetail_RowDeleting` deletes `DefaultView[e.RowIndex].Row` and rebinds, but it never touches `EditIndex`. The view hides deleted rows, so every row after the deleted one moves up one position, while the edit index stays where it was. Take rows A, B, C, D with B open at index 1. Deleting A leaves B, C, D in the view with `EditIndex` still 1, so C opens and B's typed values are gone. Take rows A, B, C with C open at index 2. Deleting A leaves two rows and an edit index of 2, which matches nothing, so no row is open and C's typed text is lost. Deleting the open row itself leaves the index pointing at the row that moved into its place, so the neighbour opens.

`dbgDetail_RowEditing` behaves like the plain GridView: it moves `EditIndex` to the new row and rebinds, which discards the row that was open. On its own this is standard behaviour. On this page, though, adding and deleting should keep what was typed, so switching rows should as well. Otherwise the user has to remember which of the grid's actions keep input and which do not. Cancel is the one action meant to discard, and it stays as it is.

The fix starts by taking the write-back out of `dbgDetail_RowUpdating` and putting it in one private method. That method reads the table dropdown, the category dropdown and the condition text box from a given grid row and stores them in the matching `DefaultView` row, converting Term with `OftenFunction.StringToByteArray` as before. `RowUpdating` calls it with `e.RowIndex`, then closes the editor and rebinds as it does now. Its result is the same as today for a normal update.

The method returns without doing anything when the index is negative, when it is not below `dbgDetail.Rows.Count`, or when that grid row is not in edit state. This matters because the other callers pass `dbgDetail.EditIndex`, which is -1 whenever nothing is open. The edit-state check, the `DataControlRowState.Edit` part of the `Edit | Insert` test that `RowDataBound` uses, stops `FindControl` from returning null on a row that shows the item template. On postback the grid's rows are rebuilt from view state before the event handlers run, so `dbgDetail.Rows[EditIndex]` holds the posted values at that point.

`AddRow` calls the method with the current `EditIndex` before it scans codes or adds the new row. The code scan and the new row's defaults are untouched. The open row is just saved first, and the new row then takes the editor as before. With no row open the call does nothing, so adding to a grid that is not being edited behaves exactly as today.

In `dbgDetail_RowDeleting` I read `EditIndex` into a local before anything else. If a row is open and it is not the one being deleted, I save it first. After the delete, the index is moved to follow the open row. Deleting the open row itself sets it to -1. Deleting a row above the open one lowers it by one. Deleting a row below the open one leaves it alone. In the first example, B is saved, `EditIndex` goes from 1 to 0, and B (now at position 0) reopens with its typed values, because the rebind fills the template from the saved row. In the second example C is saved and the index goes from 2 to 1, which is C's new position. Deleting the open row closes the editor instead of opening its neighbour.

This follows the view and not the table because every index in this page is a `DefaultView` position. When `Delete` is called on a row that was added in this session, the row is removed outright. On a loaded row it only marks the row deleted. Either way the current-rows view shrinks by exactly one and the rows behind it shift down by one. That is why the plain decrement is correct in both cases.

`dbgDetail_RowEditing` saves the open row when `EditIndex` differs from `e.NewEditIndex`, then moves the editor. Opening the row that is already open saves nothing. That path just rebinds and is harmless either way.

Saving more often exposes one more weakness. In `RowDataBound`'s edit branch, the table dropdown and the condition text are filled from the row, but the category dropdown `dbl审核类别` is not set. Nothing else in this page selects it, so it probably shows its first item whatever `CheckCategory` holds. An update already overwrites the row's category with that first item. Once adding, deleting and switching also save the open row, the category would be overwritten even more often. So the edit branch now looks up the row's `CheckCategory` with `Items.FindByValue` and selects that item when it exists. If the list does not yet contain that value, perhaps because its items arrive later or the value is empty on a new row, nothing is selected and the current behaviour stays. Assigning `SelectedValue` directly to an unknown value could throw, which is why the lookup comes first. If the markup also binds the selection, the extra assignment matches it and does no harm.

I considered the other approach the page suggests: closing the editor (`EditIndex = -1`) before every add, delete or switch, the same way Cancel does. That is simpler, but it keeps the data loss and only makes it predictable. Saving through the same conversion `RowUpdating` already uses keeps one place that turns template controls into row values. Nothing in the stored format changes: Term is still bytes from `StringToByteArray`, and the column names are the same.

Some things stay as they are. The batch-check branch of `Page_Load`, the code numbering in `AddRow`, the new row's default table name, Cancel discarding the open row, and the label rendering for rows not being edited are all untouched. The derived page class only inherits these handlers and does not call the new method, so it keeps compiling and behaving as before.

A test should open row B among A, B, C, D, type a new condition, delete A, and check that B is the open row and still shows the typed condition. Deleting the open row should leave nothing open. Deleting a row below the open one should keep the same index. Adding a row while another is open should keep the first row's typed table, category and condition in the table. Switching from one open row to another should save the first. Finally, opening a row whose `CheckCategory` is the second list item and updating it without touching the category should leave that category unchanged.

@@ -47,14 +47,28 @@
     }
     protected void dbgDetail_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
+        // A row that is open for editing elsewhere keeps what was typed into it before the grid
+        // is rebound.
+        int editIndex = this.dbgDetail.EditIndex;
+        if (editIndex != e.RowIndex)
+            this.SaveEditRow(editIndex);
         // The grid index is mapped through DefaultView, so it matches the rows the grid was bound
         // to rather than raw table positions.
         this.Data.Tables[1].DefaultView[e.RowIndex].Row.Delete();
+        // Rows behind the deleted one move up by one in the view, so the edit index follows the
+        // open row; deleting the open row itself closes the editor.
+        if (editIndex == e.RowIndex)
+            this.dbgDetail.EditIndex = -1;
+        else if (editIndex > e.RowIndex)
+            this.dbgDetail.EditIndex = editIndex - 1;
         this.dbgDetail.DataSource = this.Data.Tables[1];
         this.dbgDetail.DataBind();
     }
     protected void dbgDetail_RowEditing(object sender, GridViewEditEventArgs e)
     {
+        // Switching the editor to another row keeps what was typed into the row that was open.
+        if (this.dbgDetail.EditIndex != e.NewEditIndex)
+            this.SaveEditRow(this.dbgDetail.EditIndex);
         this.dbgDetail.EditIndex = e.NewEditIndex;
         this.dbgDetail.DataSource = this.Data.Tables[1];
         this.dbgDetail.DataBind();
@@ -62,12 +76,7 @@
 
     protected void dbgDetail_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
-        DataRow row = this.Data.Tables[1].DefaultView[e.RowIndex].Row;
-        // Values are read from the editing row's template controls; Term is converted from the
-        // edit box text into bytes.
-        row["CheckTableName"] = ((DropDownList)this.dbgDetail.Rows[e.RowIndex].FindControl("dbl审核的表")).SelectedValue;
-        row["CheckCategory"] = ((DropDownList)this.dbgDetail.Rows[e.RowIndex].FindControl("dbl审核类别")).SelectedValue;
-        row["Term"] = OftenFunction.StringToByteArray(((TextBox)this.dbgDetail.Rows[e.RowIndex].FindControl("edt附加条件")).Text);
+        this.SaveEditRow(e.RowIndex);
         // An edit index of -1 takes the grid out of edit mode before rebinding.
         this.dbgDetail.EditIndex = -1;
         this.dbgDetail.DataSource = this.Data.Tables[1];
@@ -82,8 +91,25 @@
         }
     }
 
+    // Values are read from the editing row's template controls and stored in the matching
+    // DefaultView row; Term is converted from the edit box text into bytes. Nothing is saved when
+    // the index is -1 or the grid row at that index is not open for editing.
+    private void SaveEditRow(int index)
+    {
+        if (index < 0 || index >= this.dbgDetail.Rows.Count) return;
+        GridViewRow gridRow = this.dbgDetail.Rows[index];
+        if ((gridRow.RowState & DataControlRowState.Edit) == 0) return;
+        DataRow row = this.Data.Tables[1].DefaultView[index].Row;
+        row["CheckTableName"] = ((DropDownList)gridRow.FindControl("dbl审核的表")).SelectedValue;
+        row["CheckCategory"] = ((DropDownList)gridRow.FindControl("dbl审核类别")).SelectedValue;
+        row["Term"] = OftenFunction.StringToByteArray(((TextBox)gridRow.FindControl("edt附加条件")).Text);
+    }
+
     private void AddRow()
     {
+        // A row that is still open keeps what was typed into it before the new row takes the
+        // editor.
+        this.SaveEditRow(this.dbgDetail.EditIndex);
         DataTable TableCheckSettings = LormeMexPageBase.Client.GetDataTable("select Name from n_TableCheckSetting order by Name");
         string maxcode = string.Empty;
         // Only current rows are scanned, so rows already marked deleted do not count toward the
@@ -140,6 +166,12 @@
                     ((DropDownList)e.Row.FindControl("dbl审核的表")).Items.Insert(0, ((DataRowView)e.Row.DataItem)["CheckTableName"].ToString());
                 }
                 ((DropDownList)e.Row.FindControl("dbl审核的表")).SelectedValue = ((DataRowView)e.Row.DataItem)["CheckTableName"].ToString();
+                // The category list shows the row's CheckCategory when it is among the items, so
+                // that saving the row does not replace the category with the first item.
+                DropDownList dblCategory = (DropDownList)e.Row.FindControl("dbl审核类别");
+                ListItem category = dblCategory.Items.FindByValue(((DataRowView)e.Row.DataItem)["CheckCategory"].ToString());
+                if (category != null)
+                    dblCategory.SelectedValue = category.Value;
                 ((TextBox)e.Row.FindControl("edt附加条件")).Text = OftenFunction.ByteArrayToString(((DataRowView)e.Row.DataItem)["Term"] as byte[]);
             }
             else
